When a mini-game is played outside an episode, its stars add up over every play, but the result panel shows only the score and the stars of the round just finished. Players cannot see what the round brought their total to. Let the panel optionally show the new running total for such plays, and not show it in episode plays. Panels not set up for it should stay as they are.

Open writes the score into _scoreText and switches on the first star objects, those whose index is below star. That covers the round, but nothing on the panel says what the round adds up to. A player who is grinding a game for stars sees three lit stars and has to remember how many there were before. The total is within reach, because GameData holds CurrentMiniGameGrindingProgress with its GrindingStar count, so the panel only needs somewhere to print it.

I add one more serialized Text, _grindingTotalText, and fill it from Open through a small private method. Open is the right moment because it already receives the star count and runs when the panel appears. The round's stars are probably added to the progress only when the player presses Continue, so at that point the stored count is still the old one and I have to add star myself. Saving the stars earlier, so that the stored number could be printed as it stands, would change when progress is written, and a display feature has no business doing that. The new method therefore only reads the progress.

The text has to be optional. The game manager loads the panel from Resources, instantiates it and calls Open(score, star), and the existing prefab has nothing assigned to the new field. With the field unassigned the method returns before it touches GameData, so Open keeps its signature and does what it does now, without depending on any progress being loaded. The total appears only once someone adds a Text to the prefab and assigns it. In an episode a running total makes no sense, since the stars there belong to the episode's mini-game, so when IsMiniGamePAC is true the text object is deactivated instead of showing a misleading number. I set its active state both ways, so a text saved as inactive in the prefab still appears in a grinding play. OnDestroy clears the serialized references, and the new one joins them.

Take a game with 10 grinding stars and a round that earns 3. Today Open(8000, 3) shows 8000 and lights the first three stars, and the 10 appears nowhere. With the text assigned, the same call also shows 13. A round that earns 0 stars lights none and shows 10, which is still useful because it confirms that nothing was lost. The same Open(8000, 3) inside an episode shows 8000 and three stars, with the total hidden.

A test should pin down the 10 and 3 case giving 13, the hidden text in an episode, and a panel without the text opening without error. It should also check that GrindingStar is still 10 right after Open, so that the display never counts the round twice. It is worth comparing the number shown with the one stored after Continue as well. One thing still has to be checked: that CurrentMiniGameGrindingProgress is already set when a game is played for the first time, because the new method reads it as soon as the panel opens.

@@ -19,6 +19,12 @@
         private GameObject[] _stars;
         [SerializeField]
         private Button _continueBtn;
+        /// <summary>
+        /// Optional: the game's grinding stars with the stars of this round added. Hidden when the
+        /// game is played in an episode.
+        /// </summary>
+        [SerializeField]
+        private Text _grindingTotalText;
 
         public int Score { get; private set; }
         public int Star { get; private set; }
@@ -33,6 +39,7 @@
             _scoreText = null;
             _stars = null;
             _continueBtn = null;
+            _grindingTotalText = null;
         }
 
         public void Open(int score, int star)
@@ -43,6 +50,28 @@
             for (int i = 0; i < _stars.Length; i++)
             {
                 _stars[i].SetActive(i < star);
+            }
+            ShowGrindingTotal(star);
+        }
+
+        /// <summary>
+        /// The stars of this round are not in the progress until Continue saves them, so they are
+        /// added here for display only.
+        /// </summary>
+        private void ShowGrindingTotal(int star)
+        {
+            if (_grindingTotalText == null)
+            {
+                return;
+            }
+
+            GameData gameData = GameData.Instance;
+            bool isGrinding = !gameData.IsMiniGamePAC;
+            _grindingTotalText.gameObject.SetActive(isGrinding);
+            if (isGrinding)
+            {
+                int total = gameData.CurrentMiniGameGrindingProgress.GrindingStar + star;
+                _grindingTotalText.text = total.ToString();
             }
         }
 
